The offline configuration stores beam currents in dictionaries keyed by a double, probably the high voltage. The only way to read them is to index with exactly the stored key. A high voltage that comes from a unit conversion or a calculation can differ from the stored key only by rounding, and the lookup then fails. Callers also have no simple way to list the configured high voltages in order. Reading currents for a given high voltage, for either beam, should tolerate tiny rounding differences, and the configured high voltages should be available in ascending order. The saved file format must not change.

The configuration keeps two maps, ionBeamCurrents and electronBeamCurrents, both SerializableDictionary<double, List<double>>. The field comment only says they are keyed by a double value, each key mapping to a list of currents. In practice the key is almost certainly the beam's high voltage. Elsewhere in the program a configuration is built with ElectronBeamCurrents.Add(5000, ...), and a value like that is a voltage. The public surface is the two properties IonBeamCurrents and ElectronBeamCurrents, which hand out the dictionaries themselves. Whoever wants the currents for a voltage must index the dictionary or call TryGetValue with the key.

That is the weak spot. Double keys are compared by exact equality. A voltage held in kilovolts and multiplied by 1000, or a value that went through any arithmetic or formatting, can come out a few ulps away from the number written in the file. The lookup then misses. With a plain indexer, as SerializableDictionary probably inherits from Dictionary, that means a KeyNotFoundException. With TryGetValue it means a silent miss. Either way offline mode loses its currents for no reason a user could see. The code invites the mistake, because nothing in the type or its comment warns that the key must match bit for bit.

What I want is a lookup that each caller does not have to reinvent: given a beam and a high voltage, return the currents configured for it, accepting a key that differs only by rounding. A second need follows from the first. To offer a selection of voltages, or to snap a requested value to a configured one, callers need the list of keys. Dictionary order is not something to rely on, so that list should come back sorted ascending.

I keep this as methods rather than properties, for a concrete reason. XmlSerializer writes every public read/write property, and it also tries to handle public collection-typed getters. A new public property returning a list of voltages would probably leak into the saved file or break the round trip that Save and OpenOfflineConfiguration depend on. Methods and a private constant are invisible to the serializer, so the stored format stays exactly as it is. Files written before this work still load, and files written afterwards are identical.

For the tolerance I choose a relative one: a key matches when its distance from the request is at most HighVoltageTolerance times the larger of 1.0 and the absolute requested value, with HighVoltageTolerance set to 1e-6. A fixed absolute tolerance would need to know the unit of the key, and the file does not say it. A relative bound scales with whatever unit is used. The floor of 1.0 keeps the bound from collapsing to zero when the request is 0 or very small, so a request of 0 still accepts a key within 1e-6. One part per million is far below any real step between two configured voltages and far above double rounding noise, so it cannot merge two genuine settings.

Two keys could both fall inside the tolerance if someone wrote nearly identical voltages into the file. In that case the nearest key should win, so the scan keeps the best distance and replaces the match only on a strictly smaller distance. On an exact tie the key met first wins. That is arbitrary, but it only happens with a malformed file.

A concrete example uses a configuration whose electron beam map holds 5000 mapping to 1E-10 and 2E-10. A request for 5000 finds the key today and still does. A request for 4999.9999 misses today: the indexer throws or TryGetValue returns false. With the new lookup the tolerance is 1e-6 times 4999.9999, about 0.005, and the distance is 0.0001, so the call returns a list holding 1E-10 and 2E-10. A request for 5000.1 is 0.1 away, well beyond 0.005, and returns an empty list. That is right, because 5000.1 is a different setting and must not quietly borrow the currents of 5000.

On a miss the method returns an empty list, not null and not an exception. Offline mode uses these lists to populate selections, and "nothing configured here" is an ordinary answer for it, so callers can enumerate the result without a guard. The same goes for a null dictionary: both properties have public setters, so IonBeamCurrents can be set to null, and the lookup treats that as empty instead of throwing.

The returned currents are a copy of the stored list. The properties already expose the live dictionaries for anyone who means to edit the configuration. A lookup method, though, reads like a query, and a caller that sorts or trims what it got back should not rewrite the configuration that is later saved. If the stored value for a key is null, which the serializer could produce from an odd file, the result is an empty list too.

Non-finite input deserves a look. With NaN every comparison is false, so the loop would never match anyway. I still return early on double.IsNaN, because it makes the intent explicit. With positive infinity the tolerance becomes infinity. The distance to any finite key is infinity too, which passes the less-or-equal test but fails the strictly-less comparison against double.MaxValue, so nothing matches. An infinite key against an infinite request gives NaN as the difference and also fails. So infinities yield an empty list and never a wrong match.

The sorted voltage lists use LINQ, Select on the key and OrderBy, so System.Linq becomes a new import. The lookup itself is a plain foreach over KeyValuePair entries, since it needs the best distance and not just a filter. Each beam gets its own public pair, GetElectronBeamCurrents with GetElectronBeamHighVoltages, and GetIonBeamCurrents with GetIonBeamHighVoltages. Two private static helpers do the work once for both maps. The parallel naming follows the existing split between ElectronBeamResolutions and IonBeamResolutions and avoids assuming anything about the BeamType enum beyond what the class already uses.

Some comments must change with this. The field comment now says the keys are high voltages and points at the tolerant lookup. The two dictionary properties get summaries warning that indexing them needs the exact key. The region counters move from nine fields and three methods to ten and nine, so they stay true. Nothing else changes: Save, GetDefaultOfflineConfiguration and OpenOfflineConfiguration keep their behaviour, messages and exceptions. Code that indexes the dictionaries directly keeps working as before.

A test should pin down several cases. An exact key returns its currents. A key off by less than one part per million returns the same currents. A request 0.1 away from 5000 returns an empty list. A map holding 5000 and 5000.000001 hands a request of 5000.0000009 the nearest key. NaN, infinity and a null dictionary each give an empty list. Changing the returned list leaves the stored list untouched. The voltage lists come back ascending whatever order the keys were added in. A save followed by an open still round-trips the dictionaries as the existing test expects, which shows the file format did not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
 using Rendario.Common.Metadata;
@@ -15,7 +16,7 @@
     [Serializable]
     public class OffLineSalConfiguration
     {
-        #region Fields (9) 
+        #region Fields (10) 
 
         /// <summary>
         /// Serialized by XmlSerializer in Save and read back in OpenOfflineConfiguration; a file
@@ -37,11 +38,20 @@
         private List<ScanResolution> electronBeamResolutions = new List<ScanResolution>();
         private List<ScanResolution> ionBeamResolutions = new List<ScanResolution>();
         /// <summary>
-        /// Keyed by a double value, each key mapping to a list of currents; the
+        /// Keyed by the high voltage, each key mapping to a list of currents; the
         /// SerializableDictionary type is what lets XmlSerializer write a dictionary at all.
+        /// Lookups by high voltage that should tolerate rounding go through GetIonBeamCurrents
+        /// and GetElectronBeamCurrents.
         /// </summary>
         private SerializableDictionary<double, List<double>> ionBeamCurrents = new SerializableDictionary<double, List<double>>();
         private SerializableDictionary<double, List<double>> electronBeamCurrents = new SerializableDictionary<double, List<double>>();
+
+        /// <summary>
+        /// Relative tolerance used when a high voltage is matched against the keys of the beam
+        /// current dictionaries. A key matches when it lies within this fraction of the requested
+        /// value, and within this absolute distance for requested values below one.
+        /// </summary>
+        private const double HighVoltageTolerance = 1e-6;
         private bool hasElectronBeamDeceleration;
 
         ///<summary>
@@ -123,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Ion beam currents keyed by high voltage. Indexing this dictionary requires the exact key;
+        /// use GetIonBeamCurrents to look up a high voltage that may differ by rounding.
+        /// </summary>
         public SerializableDictionary<double, List<double>> IonBeamCurrents
         {
             get
@@ -135,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Electron beam currents keyed by high voltage. Indexing this dictionary requires the exact key;
+        /// use GetElectronBeamCurrents to look up a high voltage that may differ by rounding.
+        /// </summary>
         public SerializableDictionary<double, List<double>> ElectronBeamCurrents
         {
             get
@@ -169,7 +187,7 @@
 
         #endregion Properties 
 
-        #region Methods (3) 
+        #region Methods (9) 
 
         /// <summary>
         /// Overwrites any existing file. Serializer failures come back as
@@ -236,6 +254,86 @@
             return config;
         }
 
+        /// <summary>
+        /// Returns a copy of the electron beam currents configured for the given high voltage. The key
+        /// is matched with a relative tolerance, so a value that differs from the stored one only by
+        /// rounding still finds it. Returns an empty list when no key matches.
+        /// </summary>
+        /// <param name="highVoltage"></param>
+        /// <returns></returns>
+        public List<double> GetElectronBeamCurrents(double highVoltage)
+        {
+            return FindCurrents(electronBeamCurrents, highVoltage);
+        }
+
+        /// <summary>
+        /// Returns a copy of the ion beam currents configured for the given high voltage. The key
+        /// is matched with a relative tolerance, so a value that differs from the stored one only by
+        /// rounding still finds it. Returns an empty list when no key matches.
+        /// </summary>
+        /// <param name="highVoltage"></param>
+        /// <returns></returns>
+        public List<double> GetIonBeamCurrents(double highVoltage)
+        {
+            return FindCurrents(ionBeamCurrents, highVoltage);
+        }
+
+        /// <summary>
+        /// Returns the high voltages for which electron beam currents are configured, in ascending order.
+        /// </summary>
+        /// <returns></returns>
+        public List<double> GetElectronBeamHighVoltages()
+        {
+            return GetSortedHighVoltages(electronBeamCurrents);
+        }
+
+        /// <summary>
+        /// Returns the high voltages for which ion beam currents are configured, in ascending order.
+        /// </summary>
+        /// <returns></returns>
+        public List<double> GetIonBeamHighVoltages()
+        {
+            return GetSortedHighVoltages(ionBeamCurrents);
+        }
+
+        /// <summary>
+        /// Finds the key nearest to the requested high voltage within the tolerance and returns a copy
+        /// of its currents, or an empty list when nothing matches.
+        /// </summary>
+        private static List<double> FindCurrents(SerializableDictionary<double, List<double>> currents, double highVoltage)
+        {
+            if (currents == null || double.IsNaN(highVoltage))
+            {
+                return new List<double>();
+            }
+
+            double tolerance = HighVoltageTolerance * Math.Max(1.0, Math.Abs(highVoltage));
+            List<double> bestMatch = null;
+            double bestDistance = double.MaxValue;
+
+            foreach (KeyValuePair<double, List<double>> entry in currents)
+            {
+                double distance = Math.Abs(entry.Key - highVoltage);
+                if (distance <= tolerance && distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestMatch = entry.Value;
+                }
+            }
+
+            return bestMatch == null ? new List<double>() : new List<double>(bestMatch);
+        }
+
+        private static List<double> GetSortedHighVoltages(SerializableDictionary<double, List<double>> currents)
+        {
+            if (currents == null)
+            {
+                return new List<double>();
+            }
+
+            return currents.Select(entry => entry.Key).OrderBy(key => key).ToList();
+        }
+
         #endregion Methods 
     }
 }
